Looking up a data folder or data file only works against one location at a time. A tool that wants a user's private copy to win over the installed one has to ask for each location in turn and test for an empty result itself. Let callers of GetDataFolder and GetDataFile give several locations in order of preference and get the first match, or an empty string. Existing calls must behave as before.

GetDataFolder and GetDataFile each answer for a single SLDataLocations value. The native result is copied into a string, the buffer and library are released, and that string goes back to the caller, with an empty string meaning that nothing is there. The answer is clear for one location, but there is no way to state a preference between two. A caller that wants that has to write the loop and the emptiness test itself, and would have to do so separately for folders and files.

The existing tests show the gap well. Asking for the folder "SGSConnection/python" with the default location gives its full path, while asking for it in the private user location gives "". A tool that prefers the private copy therefore gets "" today and must call again with the other location. With an array holding the private location followed by the default one, the first lookup gives "", the loop moves on, and the caller gets the full path. If the private location did hold the folder, that path would come back and the second location would not be asked at all.

I add an overload of each method that takes an array of locations, and build it on the single-location method. That keeps the string conversion and the buffer release in one place, and the meaning of each location stays with the library. The price is that every location tried loads and frees the library again, which seems acceptable for a handful of locations. A params array would read a little more nicely, but it would compete with the existing optional location argument when a call passes only a path. A plain required array cannot be confused with either present form, so calls with just a path, or with a path and one location, still bind to the same methods.

The test for a miss is string.IsNullOrEmpty and not a comparison with "", because Marshal.PtrToStringUni gives null for a null pointer, and that should also count as not found. As a result the new overloads return "" after a complete miss, never null. An empty array also gives "", since no location is asked. A null array fails in the foreach, which I leave alone because it is a caller's mistake and not a missing file. Order is taken exactly as given, and a repeated location merely costs another lookup.

A test should pin down that the private location followed by the default one finds "SGSConnection/python" and, for files, "SGSConnection/readme.txt". It should also check that an array with only the private location gives "" for that folder, and that an empty array gives "". The order itself needs a case where both locations hold the same relative path, swapping the two entries and expecting the other path; that probably needs a small private data folder in the test setup.

@@ -340,6 +340,23 @@
     }
 
     /// <summary>
+    /// Get the datafolder from the first of the given locations that has it.  The locations are
+    /// tried in array order, and the rest are skipped once a folder is found.
+    /// </summary>
+    /// <returns>Data folder path, or empty string if none of the locations has it.</returns>
+    public static string GetDataFolder(string inFilePath, SLDataLocations[] dataLocationTypes)
+    {
+        foreach (SLDataLocations dataLocationType in dataLocationTypes)
+        {
+            string folderPath = GetDataFolder(inFilePath, dataLocationType);
+            if (!string.IsNullOrEmpty(folderPath))
+                return folderPath;
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// Get the data file from sldata.  Does not need TerraExplorer running, so giving an absolute path in will yield the same file back out.
     /// </summary>
     /// <param name="inFilePath">
@@ -378,6 +395,23 @@
         FreeLibraryAndReleaseBuffer(DLLPtr, returnString);
 
         return filePath;
+    }
+
+    /// <summary>
+    /// Get the data file from the first of the given locations that has it.  The locations are
+    /// tried in array order, and the rest are skipped once a file is found.
+    /// </summary>
+    /// <returns>Data file path, or empty string if none of the locations has it.</returns>
+    public static string GetDataFile(string inFilePath, SLDataLocations[] dataLocationTypes)
+    {
+        foreach (SLDataLocations dataLocationType in dataLocationTypes)
+        {
+            string filePath = GetDataFile(inFilePath, dataLocationType);
+            if (!string.IsNullOrEmpty(filePath))
+                return filePath;
+        }
+
+        return "";
     }
 
     /// <summary>
